Saved journal filters can only be read or written as a complete list. Someone who wants to pass two useful filters to a colleague has to hand over all of them, and the colleague can only take them by giving up their own list.

It should be possible to write out just the chosen filters, in list order and not marked active, and to take a saved list into the existing one. For keys present on both sides the caller decides whether the incoming filter replaces the existing one, in its position, or is skipped, and learns how many were taken. Unreadable text must leave the list untouched. Loading, saving and deleting work as before.

The class reads the list from XML and gives the list back as XML, and both directions work on everything at once. The only operation that deals with a single filter is DeleteByKey, which walks FilterList, compares Key with the requested key and removes the first match. Nothing here picks out a few filters, and nothing brings two lists together. The journal form assigns the result of LoadSettings straight to its own list field, so whatever was in that field before is gone.

The key is already the identity of a filter in this class, because deletion relies on it. Both new operations should use the same identity, and I do not want the comparison written out several times with the chance of drifting apart. So I put the search into a private IndexOfKey, which gives the position of the first filter with the key or -1, and let DeleteByKey use it too. Its results stay the same. With keys A and B, deleting B removes the second entry and returns true both in the present loop and through index 1 with RemoveAt. Deleting X returns false in both cases, since the loop finds nothing and IndexOfKey gives -1.

For writing a selection I add an overload of GetSettings that takes the wanted keys. It fills a fresh list with the matching containers and calls the existing GetSettings on it, so the text has the same shape as a full save and the same promise holds: an empty string when it cannot be written. The alternative would be for the caller to delete the unwanted filters, write, and put them back, which is clumsy and risky in a form that is showing those filters. The containers are only referenced by the temporary list and not altered, so the original list is unaffected.

The selection follows the order of the list, not the order of the keys passed in. Keys that match nothing are ignored, so asking for B and X from a list of A and B gives a list holding only B, while today the only available text contains both A and B. The temporary list keeps IsFilterActive at its default of false. Whether a filter is switched on belongs to the journal of the person sending it, and a colleague who opens the text as a complete list should not suddenly find the journal filtered.

Merging goes through LoadSettings, which is documented to throw when the text is not a saved filter list. That call comes first in MergeSettings, before anything in the current list is touched, so a bad text leaves the list exactly as it was and the caller gets the same exception as for an ordinary load. Swallowing it and returning 0 would be a poor choice, because 0 is also the honest answer when every incoming filter is already present and replacement is not wanted.

When a key exists on both sides there is no rule that is right for everyone, so the caller passes replaceExisting. Take a list of A and B and incoming filters B and C. With false, B stays as it is, C is appended and the result is 1. With true, B is exchanged in its position, C is appended and the result is 2. In both cases the order is A, B, C. Simply loading the incoming text today would give B and C and lose A.

Position matters because the form falls back to the first entry of FilterList when it has no active filter. Removing the old filter and appending the new one would silently change that fallback, so I assign to the same index instead. The form also keeps a reference to its active filter, so after a replacing merge it probably has to look that filter up again. That is for the caller to handle, and it still has to be checked when the form starts using this. MergeSettings leaves IsFilterActive alone.

Repeated keys within the incoming text follow the same rule, since each filter is looked up in the list as it stands at that moment. Without replacement the first one wins. With replacement the last one wins, and each counts as taken. Filters without a key are treated as sharing one key, which matches how deletion already compares them. The loop runs over the freshly read list while changing this one, so the enumeration is not disturbed.

Tests should pin down the A, B and B, C example for both values of replaceExisting, including order and count, and that invalid text throws with the list unchanged. A selection should survive a round trip into an empty list with IsFilterActive false on the written part. DeleteByKey deserves a test for a hit, a miss and a duplicate key, where only the first goes. The stored format needs no new element, so existing filter files are not affected.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// The saved filters of the journal, written to and read from the filter data file as XML.
+  /// Chosen filters can also be written on their own and merged into another list.
   /// </summary>
   [XmlInclude(typeof(FilterDataContainer))]
   [XmlInclude(typeof(FilterDataFieldContainer))]
@@ -34,6 +35,14 @@
     }
 
     /// <summary>
+    /// The position of the first filter with that key; -1 when there is none.
+    /// </summary>
+    private int IndexOfKey(string key)
+    {
+      return FilterList.FindIndex(container => container.Key == key);
+    }
+
+    /// <summary>
     /// Reads the list from XML; throws when the text is not a saved filter list.
     /// </summary>
     public static FilterDataContainerList LoadSettings(string settings)
@@ -43,6 +52,33 @@
       {
         return (FilterDataContainerList)xs.Deserialize(sr_);
       }
+    }
+
+    /// <summary>
+    /// Takes the filters of another saved list into this one and returns how many were taken;
+    /// throws when the text is not a saved filter list, and then this list stays as it was.
+    /// A filter whose key is already here is replaced in its position, or skipped when
+    /// replaceExisting is false. IsFilterActive is not changed.
+    /// </summary>
+    public int MergeSettings(string settings, bool replaceExisting)
+    {
+      FilterDataContainerList other = LoadSettings(settings);
+      int taken = 0;
+      foreach (FilterDataContainer container in other.FilterList)
+      {
+        int index = IndexOfKey(container.Key);
+        if (index < 0)
+        {
+          FilterList.Add(container);
+          taken++;
+        }
+        else if (replaceExisting)
+        {
+          FilterList[index] = container;
+          taken++;
+        }
+      }
+      return taken;
     }
 
     /// <summary>
@@ -67,19 +103,28 @@
     }
 
     /// <summary>
+    /// The filters with these keys as XML, in the order of the list and not marked active;
+    /// an empty string when they cannot be written.
+    /// </summary>
+    public string GetSettings(ICollection<string> keys)
+    {
+      FilterDataContainerList part = new FilterDataContainerList();
+      foreach (FilterDataContainer container in FilterList)
+      {
+        if (keys.Contains(container.Key)) part.FilterList.Add(container);
+      }
+      return part.GetSettings();
+    }
+
+    /// <summary>
     /// Removes the saved filter with that key; false when there is none.
     /// </summary>
     public bool DeleteByKey(string Key2Delete)
     {
-      foreach (FilterDataContainer container in FilterList)
-      {
-        if (container.Key == Key2Delete)
-        {
-          FilterList.Remove(container);
-          return true;
-        }
-      }
-      return false;
+      int index = IndexOfKey(Key2Delete);
+      if (index < 0) return false;
+      FilterList.RemoveAt(index);
+      return true;
     }
   }
 }
